The same-store check judges a previous ledger by whichever 200 names come first when it is enumerated. When a ledger is longer than that, everything after those names is ignored. A store that has only lost the files listed first is then taken for a different store, and a store that shares only those first names is taken for the same one.

The answer should reflect the ledger over its whole length, while still checking no more than 200 names against the listing and giving repeatable results. Ledgers of 200 names or fewer must get exactly the answer they get today.

LooksLikeSameStore walks previousLedgerNames in enumeration order, counts each name as sampled, counts it as matched when the listing contains it, and breaks as soon as sampled reaches SameStoreSample, which is 200. It then answers true when matched * 2 >= sampled. For a ledger of up to 200 names this is a full check. For anything longer it is not a sample in any useful sense: it is the head of the collection, and the rest has no influence on the result.

That matters because the head is rarely a neutral slice. If the collection keeps names in the order they were recorded, or sorted by something that carries a date, the first 200 are probably the oldest files, and those are the ones most likely to be archived or cleaned away together. The parameter is only an ICollection of strings, so the method has no say over the order and should not depend on the order being favourable.

A concrete case: a ledger of 1000 names where the first 200 in order have left the store and the other 800 are still in the listing. Today the loop samples exactly the 200 missing names, matched stays 0, and 0 >= 200 is false, so a store that still holds 80 percent of its ledger is declared a different one. The mirror case fails the other way: if only the first 200 names are present and the other 800 are gone, matched is 200, 400 >= 200 holds, and the answer is true with a real overlap of 20 percent.

I want the same number of lookups, spread evenly from the first name to the last. With n names and s samples, sample number k takes the name at position k * (n - 1) / (s - 1), rounded down. For 1000 names and 200 samples that is k * 999 / 199. Samples 0 to 39 land below position 200, and sample 40 lands exactly on 200. In the first case 40 samples miss and 160 match, 320 >= 200, and the answer becomes true. In the mirror case 40 match, 80 >= 200 fails, and the answer becomes false. Both now agree with the actual overlap.

Short ledgers must not move. When n is at most 200, s equals n, the formula reduces to k, and every name is taken once in order, just as now. The only special case is a single sample, where s - 1 would be a zero divisor; position 0 is the right answer there. When n is larger than s the step is greater than one, so the positions strictly increase and no two samples want the same name. A single forward pass is therefore enough. I do the multiplication in long, since k times a very large count could exceed an int.

There are other ways to do this. Checking every name would be the most exact, but SameStoreSample is public and documented as the most names the check samples, and I would rather keep that promise than quietly make it meaningless. A random sample would also remove the bias, but a ledger near the halfway mark could then be judged differently on two runs over the same data, which is a poor property for a decision about identity. Even spacing is deterministic for a given order. Its weakness is a ledger whose missing names recur at the same interval as the samples, which I consider far less likely than a block missing from the front.

The price is that a long ledger is now enumerated up to its last name instead of stopping after 200. That is a plain walk with one small division per name, and the set lookups remain capped. I leave the halfway threshold alone, and a null name still counts as sampled but never as matched, because neither has anything to do with where the sample comes from.

The connector service's sweep passes a collection called holdingSample and keeps the result as sameStoreRepick. The signature stays the same, so that call compiles unchanged. The name suggests the collection may already be cut down before it arrives; if it is cut to 200 or fewer, this check behaves as before, and any bias in that earlier selection would have to be looked at there.

Tests should pin both 1000-name cases with an ordered list, where the answers flip. They should also cover ledgers of 1, 200 and 201 names, confirm that exactly half matching still answers true in a short ledger, and use a counting set to show that a long ledger causes no more than 200 lookups. The comments that describe the sample need to say that it is spread over the ledger, since the phrase "at most" alone leaves open which names are meant.

@@ -8,7 +8,8 @@
     /// </summary>
     /// <remarks>
     /// <see cref="LooksLikeSameStore"/> asks whether the previous ledger still describes the
-    /// store being scanned at all.
+    /// store being scanned at all. It judges the ledger over its whole length: a store that
+    /// has only lost the files its ledger lists first is still the same store.
     /// </remarks>
     public static class OptosLocalBaselinePolicy
     {
@@ -46,13 +47,20 @@
             return !ledgered && capturedUtcTicks < cutoffUtcTicks - Grace.Ticks;
         }
 
-        /// <summary>How many previous ledger names the identity check samples at most.</summary>
+        /// <summary>
+        /// How many previous ledger names the identity check samples at most. A longer ledger
+        /// is sampled at even intervals from its first name to its last; a ledger of this
+        /// size or smaller is checked in full.
+        /// </summary>
         public const int SameStoreSample = 200;
 
         /// <summary>
         /// Whether a previous ledger's names still describe the store being scanned: at least
-        /// half of the sampled names must appear in the listing. Only names go in — sizes and
-        /// times do not define identity. A missing or empty previous ledger answers false.
+        /// half of the sampled names must appear in the listing. The sample is spread over the
+        /// whole ledger, so names missing from one end of it do not decide the answer alone,
+        /// and the same ledger in the same order always yields the same sample. Only names go
+        /// in — sizes and times do not define identity. A missing or empty previous ledger
+        /// answers false.
         /// </summary>
         public static bool LooksLikeSameStore(
             ICollection<string> previousLedgerNames,
@@ -60,17 +68,36 @@
         {
             if (previousLedgerNames == null || listingNames == null || previousLedgerNames.Count == 0)
                 return false;
+            int nameCount = previousLedgerNames.Count;
+            int sampleSize = Math.Min(nameCount, SameStoreSample);
+            int position = 0;
             int sampled = 0;
             int matched = 0;
             foreach (string path in previousLedgerNames)
             {
-                if (sampled >= SameStoreSample)
+                if (sampled >= sampleSize)
                     break;
+                // Pass over the names that lie between two sample positions.
+                if (position++ < SamplePosition(sampled, sampleSize, nameCount))
+                    continue;
                 sampled++;
                 if (path != null && listingNames.Contains(path))
                     matched++;
             }
             return matched * 2 >= sampled;
         }
+
+        /// <summary>
+        /// The zero-based position, in enumeration order, of the name that sample number
+        /// <paramref name="ordinal"/> takes. The first sample takes the first name, the last
+        /// sample the last name, and the others lie evenly between them. With as many samples
+        /// as names, every name is taken once.
+        /// </summary>
+        private static int SamplePosition(int ordinal, int sampleSize, int nameCount)
+        {
+            if (sampleSize <= 1)
+                return 0;
+            return (int)((long)ordinal * (nameCount - 1) / (sampleSize - 1));
+        }
     }
 }
